When the dictation dialog is closed while it is still listening (window close button, Alt+F4), nothing stops the recognition. The speech engine keeps running on a background thread and holding the microphone until the initial-silence timeout or the end of a phrase. It then stores a result nobody reads and calls Close again on a dialog that is already gone. Closing the dialog should end the listening at once, free the engine and audio device, and leave the recognition result empty, so reopening the dialog right away starts cleanly.

In recognition mode the dialog sets up a SpeechRecognitionEngine inside Task.Run and calls the blocking Recognize() on a pool thread. When Recognize returns, the engine is disposed, the continuation comes back to the dialog's thread, and Close() is called. The only way out of the dialog in that mode is the window's own close. OnClosing calls StopRecording, which only handles the timer and the wav recorder, and both are null in this mode.

So closing early ends nothing. The synchronous Recognize() cannot be cancelled from outside; RecognizeAsyncCancel only affects asynchronous recognition. The pool thread keeps listening on the default audio device until the four-second initial silence passes or until dictation finishes a phrase. Only then is RecognitionResult set on a dialog whose caller has already read the property and moved on. After that, Close() runs again on a closed window. If the user reopens the dialog at once, a second engine opens the same device while the first still holds it.

The fix is to listen in a way that can be cancelled. I keep the slow part, which is constructing the engine, attaching the default audio device, loading the DictationGrammar and setting InitialSilenceTimeout, inside Task.Run, because it was clearly moved off the UI thread on purpose. That task now returns the prepared engine instead of using it. If setup throws, the engine is disposed inside the task before the exception goes on to the existing catch, which closes the dialog and rethrows as before.

Back on the dialog's thread I start RecognizeAsync(RecognizeMode.Single). A TaskCompletionSource bridges its RecognizeCompleted event. An error faults the task. A cancelled operation completes with null. Otherwise the event's Result is passed through, which is null on an initial-silence timeout, just as Recognize() returned null before. Because RecognizeAsync is called on the UI thread, its completion event is raised there too, and OnClosing, also on the UI thread, can call RecognizeAsyncCancel on the same engine without cross-thread access. The engine is kept in a field only while the operation runs and is cleared in a finally block.

Another option is to keep Recognize() on the pool thread and cancel it from the UI thread. The engine's own API gives no way to do that. Touching the engine from a second thread while it is being disposed inside the using block would need locking. Moving only the listening step onto the dispatcher avoids both problems.

One detail matters. If TrySetResult runs inside the RecognizeCompleted handler and the awaiting continuation runs inline, the using block would dispose the engine from inside its own event. Creating the TaskCompletionSource with RunContinuationsAsynchronously makes the continuation a later dispatcher post, after the event handler has returned.

The dialog also needs to know that it is closing. A _closed flag set at the top of OnClosing covers two cases. First, if the user closes during setup, before any recognition has started, the continuation after Task.Run sees the flag, disposes the engine through the using block and returns without ever listening or calling Close. Second, when a cancelled recognition completes, the flag stops the second Close(). Closing and Closed happen in one synchronous Close call, so no await continuation can run between them, and setting the flag in OnClosing is enough. StopRecording stays as it is, and its comment about the timer and recorder being null in recognition mode remains true. The file's header comment and the comment about where Close runs both need new wording to describe the cancellation.

Take two inputs with culture set. In the first, the user says nothing. The old code returns null from Recognize after four seconds and closes. The new code gets RecognizeCompleted with a null Result after the same four seconds, stores null and closes, so behaviour is unchanged. In the second, the user closes the window one second into listening. The old code leaves the engine listening for up to three more seconds of silence, or until a spoken phrase ends, then assigns RecognitionResult and calls Close on the dead window. The new code calls RecognizeAsyncCancel from OnClosing. The completion arrives cancelled, so RecognitionResult stays null. The engine is disposed and the microphone released right away, and no second Close happens. The caller already reads RecognitionResult after the dialog returns and treats null as nothing recognized, so it needs no change.

Recording mode is untouched. The flag is set there as well but nothing reads it in that branch, and the cancel call does nothing because the field stays null. A manual test should check three things: closing during listening frees the microphone so an immediate second dialog works; a normal spoken phrase still fills RecognitionResult and closes the dialog; and a missing audio device still closes the dialog and surfaces the exception. A unit test would need a mocked engine, which this class does not allow, so these checks stay manual.

@@ -1,6 +1,7 @@
 /*
  * The culture passed in picks one of two modes. With a culture, the dialog runs dictation
- * recognition once in the background, stores RecognitionResult and closes. With null, it records
+ * recognition once, stores RecognitionResult and closes; closing it first cancels the listening
+ * and leaves RecognitionResult null. With null, it records
  * audio to a temporary wav file until the stop image is clicked or RecordTimeoutSec passes. The
  * work starts in ContentRendered, after the window is shown. Every way out goes through OnClosing,
  * which stops the timer and recorder and deletes the recording unless WavFile was set first, so
@@ -27,6 +28,8 @@
         private readonly CultureInfo _cultureInfo;
         private Recorder _wavRecorder;
         private DispatcherTimer _timer;
+        private System.Speech.Recognition.SpeechRecognitionEngine _speechRecognition;
+        private bool _closed;
 
         private string _wavFileName;
 
@@ -50,22 +53,64 @@
             {
                 if (_cultureInfo != null)
                 {
-                    // recognize for the chosen language
-                    await Task.Run(() =>
+                    // recognize for the chosen language; the engine is prepared on a pool thread
+                    var speechRecognition = await Task.Run(() =>
                     {
-                        using (var speechRecognition = new System.Speech.Recognition.SpeechRecognitionEngine(_cultureInfo))
+                        var engine = new System.Speech.Recognition.SpeechRecognitionEngine(_cultureInfo);
+                        try
                         {
-                            speechRecognition.SetInputToDefaultAudioDevice();
-                            speechRecognition.LoadGrammar(new System.Speech.Recognition.DictationGrammar());
-                            // Recognize blocks the pool thread while it listens and gives up after
-                            // four seconds of initial silence.
-                            speechRecognition.InitialSilenceTimeout = TimeSpan.FromSeconds(4);
-                            RecognitionResult = speechRecognition.Recognize();
+                            engine.SetInputToDefaultAudioDevice();
+                            engine.LoadGrammar(new System.Speech.Recognition.DictationGrammar());
+                            // Listening gives up after four seconds of initial silence.
+                            engine.InitialSilenceTimeout = TimeSpan.FromSeconds(4);
+                            return engine;
+                        }
+                        catch (Exception)
+                        {
+                            engine.Dispose();
+                            throw;
                         }
                     });
-                    // This runs after the await on the dialog's thread, so Close is called from
-                    // the UI thread.
-                    Close();
+                    using (speechRecognition)
+                    {
+                        // The dialog may have been closed while the engine was being prepared.
+                        if (_closed)
+                        {
+                            return;
+                        }
+
+                        // Listening runs asynchronously on the dialog's thread so that closing the
+                        // dialog can cancel it; continuations run later so the engine is not
+                        // disposed from inside its own event.
+                        var completion = new TaskCompletionSource<System.Speech.Recognition.RecognitionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        speechRecognition.RecognizeCompleted += (s, args) =>
+                        {
+                            if (args.Error != null)
+                            {
+                                completion.TrySetException(args.Error);
+                            }
+                            else
+                            {
+                                completion.TrySetResult(args.Cancelled ? null : args.Result);
+                            }
+                        };
+                        _speechRecognition = speechRecognition;
+                        try
+                        {
+                            speechRecognition.RecognizeAsync(System.Speech.Recognition.RecognizeMode.Single);
+                            RecognitionResult = await completion.Task;
+                        }
+                        finally
+                        {
+                            _speechRecognition = null;
+                        }
+                    }
+                    // This runs on the dialog's thread; a dialog closed during listening is not
+                    // closed again.
+                    if (!_closed)
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
@@ -107,6 +152,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            _closed = true;
+            // A recognition still listening is cancelled and completes with a null result.
+            _speechRecognition?.RecognizeAsyncCancel();
             StopRecording();
             base.OnClosing(e);
         }
